The yield settings screen accepts a minimum yield that is equal to or greater than the maximum yield. OK stays enabled, the inverted range is saved, and the change notification goes out. Anything that filters yield data by these limits then works with a range that excludes every value.

The screen should refuse OK until the minimum is strictly below the maximum for the unit system being shown, and it should never save or announce an inverted range. Other code should also be able to ask whether the stored range for a given unit system is usable.

The screen edits two yield limits for the current display unit system, each as its own `DecimalSpatialSetting`. `MinimumYield` and `MaximumYield` are assigned in `OnAppeared` rather than in the constructor, so both are null until the screen has appeared once. `CanSelectOk` returns `Settings.All(setting => !setting.HasError)`, which only asks each setting whether its own value is acceptable. Nothing compares the two limits with each other. `Ok` then calls `_settings.Save()`, raises the static `YieldSettingsChanged` event and calls `base.Ok()`, so whatever pair is on screen is persisted and announced.

The cause is that each setting is validated alone. Its validator knows nothing about its sibling, and no check at screen level joins them. The rule that matters here, a minimum below the maximum, spans two settings. Its natural home is this view model, which owns both of them and decides when OK is allowed.

Take a metric example. The user enters 12000 for minimum yield and 8000 for maximum, and each value is probably fine under its own validator. Today neither setting reports `HasError`, `CanSelectOk` returns true, and `Ok` saves the record and raises `YieldSettingsChanged` with an inverted range. With the check in place, the range is invalid, `CanSelectOk` returns false, and if `Ok` is reached anyway it returns before saving or raising the event. A second case is 5000 for both limits. I treat that as invalid too, because the rule is strict: a range whose bounds are equal admits almost nothing, and "minimum below maximum" is the simplest thing to explain on screen.

I add a public `IsYieldRangeValid` property next to `MinimumYield`. It returns true when either setting is still null, which covers the state before `OnAppeared`. It also returns true when either setting already reports `HasError`. In that case `CanSelectOk` is false anyway because of the per-setting check, and I don't want the range rule to say anything about a value that is already known to be bad. Otherwise it returns `MinimumYield.Value < MaximumYield.Value`. The record fields are assigned straight from `setting.Value`, so the comparison works whether `Value` is a plain number or a nullable one. With a nullable value, a missing side makes the lifted comparison false, so the range counts as invalid.

I compare the live setting values rather than the record in `_settings.YieldSettings`. The record only changes when a save callback fires. I can't be sure those callbacks run on every keystroke rather than only when a value is committed, but the settings themselves always hold what the user currently sees. That is also what the per-setting `HasError` check looks at, so both halves of `CanSelectOk` judge the same state.

The property deliberately ignores which unit system is active. `OnAppeared` has already wired `MinimumYield` and `MaximumYield` to the metric or the English fields, so comparing the two settings compares exactly the pair on screen. A stale, inverted pair in the other unit system's fields cannot block this screen. The user has no way to fix it here, so blocking on it would be wrong.

`CanSelectOk` becomes the existing expression joined with `IsYieldRangeValid`. I update its comment to name the new condition. An empty settings list still gives true, because `IsYieldRangeValid` is also true when both settings are null. That keeps the documented behaviour for the period before the screen appears.

In `Ok` I add an early return when the range is invalid, placed before `_settings.Save()`. The base class probably calls `CanSelectOk` before enabling the button, so this guard normally does nothing. It protects against `Ok` being invoked directly, for example from a keyboard shortcut or a test, and it keeps the promise that an inverted range is never saved or announced. The guard checks only the range and not the per-setting errors. Refusing to save when an individual setting has an error would change existing behaviour, and that is not part of this task.

One thing the guard cannot undo is the in-memory record. The existing comment in `Ok` says the `Save*` callbacks only replace the in-memory record. So an inverted pair may already sit in `_settings.YieldSettings` when `Ok` refuses. This screen no longer writes it out or raises the event. A later `Save` from somewhere else would still persist it, and that is part of why I also want a way to check the stored range.

That is the second addition: a public static `HasValidYieldRange(ISettings, Units)` placed beside `GetYieldSettings`. It reads the record through `GetYieldSettings` and switches on the unit system. For `Units.Metric` it returns whether `MetricMinimumYield < MetricMaximumYield`, and for `Units.English` whether `EnglishMinimumYield < EnglishMaximumYield`. Any other unit value returns true, since there are no limits to check for it. Code that filters yield data can call this before trusting the limits, without building a view model. It uses the same strict rule as the screen, so the two cannot disagree about what a usable range is.

I considered tightening the validators instead, for example by rebuilding the maximum's validator with the minimum as its lower bound whenever the minimum changes. That would mean recreating settings mid-edit, re-adding them to the list and resetting them. The result would be confusing because the maximum's error would change when the user edits the minimum. A single check at screen level is simpler and matches how `CanSelectOk` already gathers errors from all settings.

I also rewrite the file's header comment. It currently says Ok calls Save and raises the event with no condition, which would become false. The new wording says this happens only while the displayed minimum is below the displayed maximum, and that `CanSelectOk` applies the same rule. The event's own summary still says it is raised only from Ok, after Save, and that stays accurate. No names, keys, stored values or the repetitive identifier handling are affected.

Edge cases I have checked: a zero entry is rejected by its own validator, since the minimum is exclusive. The range check then stands aside, so the user sees one error, not two. Before `OnAppeared`, both yield settings are null and the property is true. After switching unit systems, `OnAppeared` rebuilds the settings, so the check follows the new pair automatically. Whether the OK button refreshes as the user types depends on when the base class calls `CanSelectOk`. It probably does so on every setting change, as it must already for `HasError`, but that still has to be checked.

A test should pin down these behaviours. With metric units, minimum 12000 and maximum 8000, `CanSelectOk` is false and `Ok` neither calls `ISettings.Save` nor raises `YieldSettingsChanged`. Equal limits are also refused. Minimum 1000 and maximum 8000 enable OK and save exactly once. A per-setting error on the minimum still disables OK, while `IsYieldRangeValid` stays true. For `HasValidYieldRange`, the test should give a record with inverted metric limits and valid English limits and check that it returns false for `Units.Metric` and true for `Units.English`.

@@ -3,9 +3,10 @@
  * plot width, standard bulk density and standard moisture are created once in the constructor.
  * Minimum yield, maximum yield and an optional repetitive identifier are rebuilt every time the
  * screen appears. Each decimal setting's save callback replaces the record with a copy that has
- * one field changed. Ok then calls Save and raises the static YieldSettingsChanged event. The
- * repetitive identifier is not kept in the record: it is read from and written to cached map
- * storage under its own key.
+ * one field changed. Ok then calls Save and raises the static YieldSettingsChanged event, but
+ * only while the displayed minimum yield is below the displayed maximum yield; CanSelectOk
+ * applies the same rule. The repetitive identifier is not kept in the record: it is read from
+ * and written to cached map storage under its own key.
  */
 using System.Globalization;
 using ELBELIA.Alta.Map;
@@ -92,6 +93,23 @@
 	/// </summary>
 	public DecimalSpatialSetting MaximumYield { get; private set; }
 	public DecimalSpatialSetting MinimumYield { get; private set; }
+	/// <summary>
+	/// True when the displayed minimum yield is strictly below the displayed maximum yield. Also
+	/// true before OnAppeared has created either setting, or while either one already reports its
+	/// own error, so the range rule never adds a second complaint to an invalid entry.
+	/// </summary>
+	public bool IsYieldRangeValid
+	{
+		get
+		{
+			if (MinimumYield == null || MaximumYield == null || MinimumYield.HasError || MaximumYield.HasError)
+			{
+				return true;
+			}
+
+			return MinimumYield.Value < MaximumYield.Value;
+		}
+	}
 	public DecimalSpatialSetting PlotDepth { get; }
 	public DecimalSpatialSetting PlotWidth { get; }
 	/// <summary>
@@ -176,9 +194,9 @@
 
 	public override bool CanSelectOk()
 	{
-		// OK is enabled only while no setting reports HasError; an empty Settings list yields
-		// true.
-		return Settings.All(setting => !setting.HasError);
+		// OK is enabled only while no setting reports HasError and the minimum yield is below the
+		// maximum yield; an empty Settings list yields true.
+		return Settings.All(setting => !setting.HasError) && IsYieldRangeValid;
 	}
 
 	public override IScreenChangeMessage CreateScreenMessage()
@@ -191,8 +209,32 @@
 		return settings.YieldSettings;
 	}
 
+	/// <summary>
+	/// Checks the stored limits for the given unit system with the same strict rule the screen
+	/// uses, so code that filters yield data can tell whether the configured range is usable.
+	/// Unit systems without their own limits are treated as valid.
+	/// </summary>
+	public static bool HasValidYieldRange(ISettings settings, Units units)
+	{
+		var yieldSettings = GetYieldSettings(settings);
+
+		return units switch
+		{
+			Units.Metric => yieldSettings.MetricMinimumYield < yieldSettings.MetricMaximumYield,
+			Units.English => yieldSettings.EnglishMinimumYield < yieldSettings.EnglishMaximumYield,
+			_ => true
+		};
+	}
+
 	public override async Task Ok()
 	{
+		// An inverted or empty yield range is never saved or announced, even if Ok is reached
+		// without going through CanSelectOk.
+		if (!IsYieldRangeValid)
+		{
+			return;
+		}
+
 		// The Save* callbacks only replace the in-memory record. Saving here, before the event
 		// fires and before base.Ok, means handlers reading ISettings see the new values.
 		_settings.Save();
